The SMS tests always send one fixed greeting to the same two members, both born today. Nothing shows that a member whose birthday falls outside the queried range is left out, that a batch of one is recorded properly, or that the sdk105 channel copes with a greeting whose name placeholder sits elsewhere or is missing. A greeting sent to the wrong person costs money and embarrasses the shop. The tests should be able to choose the members and the wording, and should cover these cases. The existing tests must keep passing without being rewritten.

The helper Send does all the work in these tests: it restores the database, sets the channel and credentials, adds members, queries, fills in the text and clicks send. Its parameters are only company and password. The members are two literal insert statements and the greeting is a literal handed to Ui.Set, so a test can vary the channel and the password and nothing else.

That has a real consequence. Both inserted members share one birthday value, today's month and day in a fixed year. If the screen ignored its date range entirely and greeted everybody, these two rows alone would not reveal it, because both of them are supposed to be greeted. The query step is exercised, but its filtering is not. That is the most important gap, since a greeting to somebody whose birthday is months away is the mistake a customer would notice.

The second gap is the batch size. The assertions on the history row pin the numbers as "13800000001 13800000002 " with a count of 2 on one channel, and as "13800000001,13800000002" on the other. A count of 2 is also what a hard-wired value would give. A batch of one separates the two: the numbers should become "13800000001 " and the count 1.

The third gap is the wording. The only template is the placeholder followed by the wish, so on sdk105 the name always lands at the front of the message. Code that simply put the name before a fixed remainder would satisfy that. A placeholder in the middle, and a greeting with no placeholder at all, tell genuine replacement apart from such a shortcut.

All three need the same thing: Send has to accept the greeting and the members. I keep the two-argument form and let it call a fuller overload with the usual template and the usual two members, so calls such as Send("sdk105", "secret") mean what they mean today. Optional parameters would not fit as neatly, because a list of members cannot be a constant default. Copying the body of Send into each new test would be worse, as the setup order would then live in several places.

The members need a small shape of their own. A number, a name, a mobile and an offset in months are enough, so I add a little nested class and three shared instances: the present two, and one born half a year away. The offset is stored instead of a finished date, so the birthday is still worked out from DateTime.Today at the moment of each send, as it is now, and not frozen when the class is first loaded.

Six months is a deliberate choice. Send sets dtp_end to today but leaves the start of the range at whatever the screen offers. A birthday tomorrow would be just beyond the end, yet on 31 December it wraps round to 1 January, which a comparison by month and day could treat as early in the year. Half a year is as far from today as a yearly date can be. It does assume that the default range spans less than about six months, which is probably so for a birthday reminder but still has to be checked against the screen.

The offset brings one calendar trap. The present code writes "1990-" followed by month and day, and 1990 is not a leap year. Adding six months to 29 August 2027 gives 29 February 2028, which would turn into "1990-02-29", a day that does not exist. With 1992 as the fixed year the same run gives "1992-02-29", which is valid. This also settles the case where the tests run on 29 February itself, when the present lines build that same impossible date for both members.

On an ordinary day the effect is easy to follow. On 15 March the present lines store "1990-03-15" for both members. The new lines store "1992-03-15" for those two and "1992-09-15" for the third when a test asks for it. Only the birth year differs for the existing tests, and none of the message, record or history assertions in these places mentions a year.

For the range case I run both channels through one theory, using a greeting without a placeholder so that both should deliver identical text. The third member goes in between the other two, so a mistake that stops at the first unlisted row, or shifts the rows after it, shows up as well. The gateway's record must hold exactly the two expected numbers, and the single history row must hold the same two in the channel's own separator. Checking both matters, because a history entry that listed the skipped member would be wrong even if no message went out.

For the wording case, sdk105 gets "祝{会员姓名}生日快乐" and should deliver the name in the middle for each member. It also gets "生日快乐", which should arrive unchanged for both. The history contents are compared too, as the two texts joined by a comma, which matches what the present assertion expects. I keep ASCII commas out of the greetings on purpose: the contents are joined with commas, and how a comma inside the text ought to behave is a separate question that I do not want to settle by accident.

The single-member case stays on the sdk512688 channel, since that is where the trailing space and the count are already pinned. I leave out an empty batch. What the screen says when there is nobody to greet is not stated by any present assertion, and guessing a message would make the test a claim about wording instead of a check.

Some comments have to move with this. The summary at the top says that Send adds two members born today, which becomes only the default. The remark on how the two channels treat the template belongs beside the template once it is a named constant, because the text set on the screen may then be anything a test passes. The existing assertions all stay exactly as they are.

@@ -2,9 +2,10 @@
  * Sends birthday greetings through a stub SMS gateway process that IClassFixture shares across all
  * tests in the class. SmsGateway starts the stub from its build folder and waits for its listening
  * line. The stub writes each message it accepts to sent.txt, and Send deletes that file before
- * each attempt. Send also restores the database, sets the channel and credentials and adds two
- * members born today. It then queries, clicks send and returns the recorded message boxes joined
- * by '|'. The tests compare those messages with the gateway's record and with SMS_SEND_HISTORY.
+ * each attempt. Send also restores the database, sets the channel and credentials and adds the
+ * members a test names, by default two born today. It then queries, fills in the greeting, clicks
+ * send and returns the recorded message boxes joined by '|'. The tests compare those messages with
+ * the gateway's record and with SMS_SEND_HISTORY.
  */
 using System;
 using System.Data;
@@ -45,8 +46,39 @@
 
     public class SmsTests : IClassFixture<SmsGateway>
     {
-        //两位今天生日的会员；通道设为 company，在生日提醒里点 发送祝福短信，返回提示
+        /// <summary>
+        /// A member that Send adds. The birthday lies MonthsAway months after today's date.
+        /// </summary>
+        class Member
+        {
+            public readonly string No, Name, Mobile;
+            public readonly int MonthsAway;
+
+            public Member(string no, string name, string mobile, int monthsAway)
+            {
+                No = no;
+                Name = name;
+                Mobile = mobile;
+                MonthsAway = monthsAway;
+            }
+        }
+
+        // sdk512688 sends this template unchanged to every number, while sdk105 replaces the
+        // placeholder with each member's name.
+        const string Template = "{会员姓名}生日快乐";
+        static readonly Member First = new Member("9001", "张三", "13800000001", 0);
+        static readonly Member Second = new Member("9002", "李四", "13800000002", 0);
+        // Half a year is as far from today as a birthday can be.
+        static readonly Member OutOfRange = new Member("9003", "非今日会员", "13800000003", 6);
+
+        //默认：两位今天生日的会员，祝福语为 Template
         static string Send(string company, string password)
+        {
+            return Send(company, password, Template, First, Second);
+        }
+
+        //加入 members；通道设为 company，在生日提醒里填 greeting，点 发送祝福短信，返回提示
+        static string Send(string company, string password, string greeting, params Member[] members)
         {
             TestDb.Upgraded();
             // File.Delete does nothing when the file is absent, so every send starts with no
@@ -55,18 +87,18 @@
             // The update has no where clause, so it sets the channel and credentials on every
             // sys_info row.
             DB.ExecuteNonQuery("update sys_info set sms_company_no=?,sms_accout=?,sms_password=?", company, "8888", password);
-            // A fixed year with today's month and day puts both birthdays inside a range that ends
-            // today.
-            string birthday = "1990-" + DateTime.Today.ToString("MM-dd");
-            DB.ExecuteNonQuery("insert into member(member_no,member_name,mobile,birthday,org) values('9001','张三','13800000001',?,1)", birthday);
-            DB.ExecuteNonQuery("insert into member(member_no,member_name,mobile,birthday,org) values('9002','李四','13800000002',?,1)", birthday);
+            foreach (Member m in members)
+            {
+                // A fixed year with today's month and day puts a birthday inside a range that ends
+                // today. 1992 is a leap year, so February 29 exists in it too.
+                string birthday = "1992-" + DateTime.Today.AddMonths(m.MonthsAway).ToString("MM-dd");
+                DB.ExecuteNonQuery("insert into member(member_no,member_name,mobile,birthday,org) values(?,?,?,?,1)", m.No, m.Name, m.Mobile, birthday);
+            }
             BirthAlert screen = new BirthAlert();
             Form f = Ui.Host(screen);
             Ui.Get<DateTimePicker>(screen, "dtp_end").Value = DateTime.Today;
             Ui.Click(screen, "btn_query");
-            // LinkWS sends this template unchanged to both numbers, while sdk105 replaces the
-            // placeholder with each member's name.
-            Ui.Set(screen, "txb_content", "{会员姓名}生日快乐");
+            Ui.Set(screen, "txb_content", greeting);
             Ui.Click(screen, "btn_send");
             f.Close();
             return string.Join("|", Ui.Messages);
@@ -98,6 +130,27 @@
         }
 
         [Fact]
+        public void SingleMemberIsCountedOnce()
+        {
+            Assert.Contains("短信发送成功", Send("sdk512688", "secret", Template, First));
+            Assert.Equal(new[] { "13800000001\t{会员姓名}生日快乐" }, Sent());
+            DataRow h = History().Rows.Cast<DataRow>().Single();
+            Assert.Equal("13800000001 ", h["RECEIVE_MOBILE_NO"]);
+            Assert.Equal(1, Convert.ToInt32(h["MOBILE_NUM"]));
+        }
+
+        [Theory]
+        [InlineData("sdk512688", "13800000001 13800000002 ")]
+        [InlineData("sdk105", "13800000001,13800000002")]
+        public void MemberBornOutsideRangeGetsNothing(string company, string numbers)
+        {
+            // Without a placeholder both channels deliver the same text.
+            Send(company, "secret", "生日快乐", First, OutOfRange, Second);
+            Assert.Equal(new[] { "13800000001\t生日快乐", "13800000002\t生日快乐" }, Sent());
+            Assert.Equal(numbers, History().Rows.Cast<DataRow>().Single()["RECEIVE_MOBILE_NO"]);
+        }
+
+        [Fact]
         public void Sdk105SendsEachMemberHisOwnName()
         {
             Assert.Contains("发送成功！用时：", Send("sdk105", "secret"));
@@ -107,6 +160,16 @@
             // commas.
             Assert.Equal("13800000001,13800000002", h["RECEIVE_MOBILE_NO"]);
             Assert.Equal("张三生日快乐,李四生日快乐", h["SMS_CONTENT"]);
+        }
+
+        [Theory]
+        [InlineData("祝{会员姓名}生日快乐", "祝张三生日快乐", "祝李四生日快乐")]
+        [InlineData("生日快乐", "生日快乐", "生日快乐")]
+        public void Sdk105ReplacesNameWhereverItStands(string greeting, string first, string second)
+        {
+            Assert.Contains("发送成功！用时：", Send("sdk105", "secret", greeting, First, Second));
+            Assert.Equal(new[] { "13800000001\t" + first, "13800000002\t" + second }, Sent());
+            Assert.Equal(first + "," + second, History().Rows.Cast<DataRow>().Single()["SMS_CONTENT"]);
         }
 
         [Fact]
